When saving surcharges for several Abnahmestellen, the Strom and Gas checks run even if no selected row is of that type, so the user can be asked about or refused a surcharge that applies to nothing. Such a product should be passed over quietly.

Both save methods look only at the change combo and the entered value before they call AufschlagPruefen. The selection in inGridViewRowInfos plays no part in that decision. As the summary of the Gas save says, the check decides whether the code saves, asks first, or refuses, so its outcome can reach the user as a question or a refusal. With a selection that holds no row of the product, every one of those outcomes is pointless, because nothing can be stored.

I want each method to ask the selection first: if no row has its type, it returns before the check. The test belongs inside the existing block rather than in its condition, so the type cells are read only when there is a surcharge to save, and the condition stays readable. Doing the test in the common caller would probably mean repeating the combo and value conditions there. I keep it separate for each product, since each method compares against its own resource strings, and returning from one says nothing about the other.

Take a selection of Gas rows only, with the Strom entry in the combo and cbStromAufschlag at 0.50. Today the condition holds and AufschlagPruefen runs for Strom with 0.50. With the new test, Any finds no Strom row and the method returns with no check and no message. If one of three selected rows is Strom, Any is true and the check runs with the same arguments as today. At 0.00 the block is not entered in either case.

An empty selection also returns silently, which is a visible difference: a refusal for an out-of-range value no longer appears when no row could receive it. A type cell holding null still throws on ToString, but that can now happen before the check. Tests should pin down a Gas-only, a Strom-only, a mixed and an empty selection, and count the calls to AufschlagPruefen for each product.

@@ -346,12 +346,20 @@
         /// <summary>
         /// Saves the Gas surcharge for the selected Gas rows if the change combo contains the Gas
         /// entry and the value is above zero. AufschlagPruefen decides from the member category and
-        /// the yearly consumption whether the code saves, asks first, or refuses.
+        /// the yearly consumption whether the code saves, asks first, or refuses. Without a
+        /// selected Gas row the method returns before that check.
         /// </summary>
         private void SaveGasProtocol(KundeEntity myCustomer, IEnumerable<GridViewRowInfo> inGridViewRowInfos)
         {
             if (cmbAufschlagsaenderung.ContainsValue(LANNENO.UI.Winforms.Loc_.LAR(4451)) && cbGasAufschlag.Value > 0.00m)
             {
+                // Without a selected Gas row there is nothing to save, so the user is neither
+                // asked nor warned about the Gas surcharge.
+                if (!inGridViewRowInfos.Any(x => ((object)x.Cells[LANNENO.UI.Winforms.Loc_.LAR(4454)].Value).ToString() == LANNENO.UI.Winforms.Loc_.LAR(4455)))
+                {
+                    return;
+                }
+
                 var myAufschlagres = mAufschlagManager.AufschlagPruefen(enumProduct.Gas, myCustomer.IDGasMitgliederkategorie, myCustomer.SummeGasVerbrauch, cbGasAufschlag.Value);
                 var myAufschlagResult = myAufschlagres.AufschlagResult;
                 // NichtErlaubt shows the allowed minimum and maximum and saves nothing.
@@ -405,12 +413,20 @@
         }
         /// <summary>
         /// Follows the same flow as the Gas save, using the Strom member category, the Strom
-        /// consumption and the Strom controls. Here the type filter is applied inside the loop.
+        /// consumption and the Strom controls. Without a selected Strom row it returns before the
+        /// check. When saving, the type filter is applied inside the loop.
         /// </summary>
         private void SaveStromProtocol(KundeEntity myCustomer, IEnumerable<GridViewRowInfo> inGridViewRowInfos)
         {
             if (cmbAufschlagsaenderung.ContainsValue(LANNENO.UI.Winforms.Loc_.LAR(4458)) && cbStromAufschlag.Value > 0.00m)
             {
+                // Without a selected Strom row there is nothing to save, so the user is neither
+                // asked nor warned about the Strom surcharge.
+                if (!inGridViewRowInfos.Any(x => ((object)x.Cells[LANNENO.UI.Winforms.Loc_.LAR(4462)].Value).ToString() == LANNENO.UI.Winforms.Loc_.LAR(4463)))
+                {
+                    return;
+                }
+
                 var myAufschlagres = mAufschlagManager.AufschlagPruefen(enumProduct.Strom, myCustomer.IDMitgliederkategorie, myCustomer.SummeVerbrauch, cbStromAufschlag.Value);
                 var myAufschlagResult = myAufschlagres.AufschlagResult;
                 switch (myAufschlagResult)
